Indexing of downloaded physicians and worktypes fails outright when the server returns even one incomplete record. A null entry, or a physician or worktype with no id, makes indexing stop at that record and report IndexingFailed. Anything after it, including every worktype, is left out. A physician with no last name makes the sorted lists throw when they are read. Incomplete records should be passed over and noted in the log so the rest of the data still loads. Physicians with no last name should still sort, ahead of named ones.

IndexData walks the physicians array and hands each element to AddPhysician, then walks the worktypes array and hands each element to AddWorktype. Both helpers key their hashtable by an id. AddPhysician calls hashtable.ContainsKey(physician.id), and AddWorktype does the same with worktype.mditGlobalId. If an element is null, that lookup throws NullReferenceException. If the element is present but its id is null, Hashtable throws ArgumentNullException.

Either exception escapes the loop and lands in IndexData's catch, which logs it and raises IndexingFailed. Whatever was indexed before the bad record stays in the tables. Everything after it is dropped, and since physicians are indexed first, one bad physician costs the whole worktype list. IndexData swallows the exception, so DataDownloadCompleted still reaches the form's handler. That handler then reads from tables that are only partly filled.

Take an example. The physicians array holds an entry with id "P1", last name "Adams" and account "A1", followed by a null, and the download returned three worktypes. Today P1 is indexed and the null throws. htWorktypes stays empty and IndexingFailed is raised. With the new lines the null is counted and skipped, and all three worktypes are indexed. The log reads "Index Data:: Skipped 1 physician(s) and 0 worktype(s) without an id.", and IndexingCompleted is raised as usual.

I am putting the check in the IndexData loops rather than inside AddPhysician. AddPhysician is also reached through AddReferring, where a caller passes its own table. Quietly changing what that path does with a bad referring physician is not part of this task. The loop is also the natural place to count what was dropped.

I am also not wrapping each record in its own try/catch. That would hide genuine bugs in the merge logic behind a skip counter. The only records I skip are ones that cannot be keyed: the element is null, or its id is null. An empty-string id is still a valid key, and duplicates are already merged by id, so both keep their current behaviour. The summary line is logged only when something was actually skipped, so a clean download logs exactly what it logs today.

The second weakness is in SuperPhysician.CompareTo, which calls Physician.lastName.CompareTo(...) on its own last name. If that name is null, the call throws. ArrayList.Sort would then fail inside GetDictatings and GetAllDictatings, and the form probably calls these right after the download completes. The reverse case already works, because a non-null string compared against null returns 1.

I am replacing the call with String.Compare on the two last names, treating a missing Physician the same as a missing name. For two non-null names this compares with the current culture, exactly as string.CompareTo does, so the existing order does not move. Null sorts before any name. For example, comparing a null last name with "Adams" gives a negative result where today it throws, and comparing "Adams" with null still gives 1. A null Physician on either side, which ToString already tolerates, no longer breaks the sort either.

A test should feed DataDownloadCompleted an array containing one null physician, one physician with a null id and one valid physician, plus a worktype with a null mditGlobalId next to a valid one. It should then assert that IndexingCompleted fires and IndexingFailed does not. It should check that GetAllDictatings and GetAllWorktypes each return just the valid entry. A second case should sort physicians whose last names are null, "Baker" and "Adams", and expect the null entry first, followed by Adams and then Baker.

@@ -176,7 +176,12 @@
 				
 				SuperPhysician sup = (SuperPhysician )obj;
 				
-				return Physician.lastName.CompareTo(sup.Physician.lastName);
+				// A missing physician or last name is treated as null, which String.Compare
+				// places before any name, so an incomplete record no longer breaks the sort.
+				string mine = (Physician == null) ? null : Physician.lastName;
+				string theirs = (sup.Physician == null) ? null : sup.Physician.lastName;
+				
+				return String.Compare(mine, theirs);
 			}
 		}
 		
@@ -391,6 +396,8 @@
 	
 				Physician[] physicians = e.physicians;
 				ReportWorktype[] worktypes = e.worktypes;
+				int skippedPhysicians = 0;
+				int skippedWorktypes = 0;
 				
 				if(physicians == null)
 				{
@@ -402,6 +409,14 @@
 					{
 						Physician physician = physicians[i];		
 						
+						// A record without an id cannot be keyed, so it is left out and counted
+						// instead of aborting the whole index with an exception.
+						if(physician == null || physician.id == null)
+						{
+							skippedPhysicians++;
+							continue;
+						}
+						
 						AddPhysician(physician, htDictatings);
 					}
 				}
@@ -417,10 +432,21 @@
 					{	
 						ReportWorktype worktype = worktypes[i];
 						
+						if(worktype == null || worktype.mditGlobalId == null)
+						{
+							skippedWorktypes++;
+							continue;
+						}
+						
 						AddWorktype(worktype);
 					}
 				}
 			// end if
+				
+				if(skippedPhysicians > 0 || skippedWorktypes > 0)
+				{
+					IxneLia.SharedCode.Log.logEvent("Index Data:: Skipped " + skippedPhysicians + " physician(s) and " + skippedWorktypes + " worktype(s) without an id.");
+				}
 				
 				OnIndexingCompleted(EventArgs.Empty);
 			}
